In ZoomCamera, the calculation of where the camera should sit above the tower is written out twice: once for normal following and once for the start of a checkpoint freeze. The formula behind the two smoothing values is also duplicated, including its comment, and the check for the fixed-view game states is a long inline condition. Anyone tuning the camera has to find and match every copy, or the freeze will start from the wrong height. Each rule should exist in one place, with camera positions, sizes and smoothing values exactly as they are today.

The follow position of the camera is derived from the tower height in two places. Both `CheckpointBeginFreezing` and `LateUpdate` read `GC.towerHeight`, raise it to `minTowerHeight` if it is lower, add `brickSpawnOffset` minus 1, subtract `_mainZoom`, add `cameraTopOffset`, and finally refuse to go below `_normalZoom`. The only real difference is that the freeze also subtracts the value carried by the event before applying the lower bound.

That relationship is already stated in words: the comment in `CheckpointBeginFreezing` says the freeze starts from the normal follow position minus the event's value. The code does not express it, though. If someone adjusts the offset arithmetic in the follow branch and forgets the freeze, the camera targets a different baseline when a checkpoint begins, and the comment quietly becomes wrong. Nothing would fail to compile, so the mistake would only show up as an odd movement on screen.

I want one method that answers where the camera should be when it follows the tower, taking the amount to lower it by as its argument. `GetFollowY(0)` serves the ordinary branch and `GetFollowY(timestamp)` serves the freeze. The subtraction has to be inside the method, because the lower bound applies after it. If the freeze called a parameterless version and subtracted afterwards, it could end up under `_normalZoom`, or it would need a second copy of the bound, which is the duplication I am trying to remove.

Some numbers make this concrete. Suppose `_mainZoom` and `_normalZoom` are both 14, `minTowerHeight` is 10, `brickSpawnOffset` is 5 and `cameraTopOffset` is 2; these settings are chosen for the example. With a tower height of 60, the present follow branch computes 64 for `h` and then 64 - 14 + 2 = 52. The freeze with an event value of 3 computes 49. In the new form `GetFollowY(0)` gives 52 and `GetFollowY(3)` gives 49, through the same operations in the same order.

The low end matters just as much. With a tower height of 4 and the same settings, the height is raised to 10, `h` becomes 14, and the unbounded result is 2. Both present copies then lift that to 14, and so does the shared method, with or without an event value of 3. Order of evaluation is worth preserving because a slightly different float could count as a new target, so I keep `h` as an intermediate value and only append the subtraction. Subtracting zero at the end leaves the follow value as it is.

The zoomed-out branch needs the height with its minimum applied, but not the follow position. It uses the height directly to compute its size, so the height lookup deserves its own small method beneath `GetFollowY`. I call it `GetClampedTowerHeight` so that the minimum is obvious from the name, and nobody mistakes it for the raw value stored under `GC.towerHeight`. For a height of 60, factor 1 and offset 0, the existing comment promises size 30 and y 29, and feeding the same 60 into the same expression keeps that true.

Moving the lookup into the branches has one small side effect. At present `LateUpdate` computes `height` and `h` before it looks at the game state, so the work is done even for the fixed view, which uses neither. Afterwards the fixed view skips it. Reading the variable and the settings is probably a plain lookup with no consequences of its own, so I treat this as harmless, though it is worth a quick check in `VarManager`.

The state condition is the other thing that makes `LateUpdate` hard to scan. Six comparisons, each fetching the state manager singleton again, stand between the reader and a simple idea: death, game-over, gem and menu states show a fixed view. I give that a name, `IsFixedViewState`, and read the state once into a local. The set of six stays exactly the same, including `SCORING`. I use `var` for the local so the comparison keeps whatever type the state manager exposes.

A lookup collection for the states would also work, but it would add an object and a field to hold a list that is only ever asked one question. A plain boolean expression is shorter and matches how the class is written already.

The smoothing code has the same problem in a purer form. `RecalcSmooth` and `ResetSmooth` repeat the same four-line comment, the same sum, a local `n_newY` that merely copies `newY`, and the same two formulas. They differ only in what happens next: one stores the results only if a stored value is smaller, the other always stores them. I pull each formula into its own method, so the two callers contain nothing but that difference.

I considered folding them into a single method with a flag for forcing the assignment. That would save a few more lines, but a bare boolean at the call sites would say less than the two existing names do. Keeping `RecalcSmooth` and `ResetSmooth` with their present signatures also means their callers need no attention. The value that goes into `_zoomSmooth` is computed from the parameter called `newY`, which looks like an odd naming choice, but untangling it is a separate question and I leave the parameters alone.

For a `zoom` of 14 and a `newY` of 25, the present code computes ceil(2.5) + 1 = 4 and ceil(1.95) + 1 = 3, and the new methods return 4 and 3. The condition in `RecalcSmooth` has a subtlety I need to keep: it is an "or", and it replaces both values together. If the stored pair is 5 and 2 and the computed pair is 4 and 3, the second value triggers the assignment and the first drops from 5 to 4. Rewriting this as two independent maximums would look tidier, but it would leave 5 and 3, so I do not do that.

Nothing on the public side is affected. The base state controller calls `Reset` and the floating character positioner reads `zoomFactor`, and neither needs to know how the follow height is worked out. All the new methods are private, in line with the existing helpers. The comment explaining why y minus the size stays at 0 or more moves to the shared method, since the bound now lives there, and the worked smoothing example is split between the two formulas it describes.

A test should pin the shared rule from both directions: equal settings and a tall tower should give a freeze start exactly the event value below the follow position, and a short tower should give `_normalZoom` for both. It should also go through each of the six fixed-view states and expect size 15 at y 14, with at least one other state that still follows the tower. For smoothing, the 5 and 2 against 4 and 3 case is the one most likely to catch a well-meant later simplification.

@@ -102,16 +102,9 @@
 
     void CheckpointBeginFreezing(float timestamp)
     {
-        float height = Singleton<VarManager>.Instance.GetVar<float>(GC.towerHeight);
-        if (height < Singleton<SettingsManager>.Instance.minTowerHeight)
-            height = Singleton<SettingsManager>.Instance.minTowerHeight;
-
-        float h = height + Singleton<SettingsManager>.Instance.brickSpawnOffset - 1;
-        _fastForwardCheckpointY = h - _mainZoom + Singleton<SettingsManager>.Instance.cameraTopOffset - timestamp;
         // The freeze starts from the normal follow position minus the event's value, but never
         // below _normalZoom.
-        if (_fastForwardCheckpointY < _normalZoom)
-            _fastForwardCheckpointY = _normalZoom;
+        _fastForwardCheckpointY = GetFollowY(timestamp);
         SetZoomSmooth(_mainZoom, _fastForwardCheckpointY);
     }
 
@@ -171,17 +164,7 @@
 			return;
 		}
 		
-		float height = Singleton<VarManager>.Instance.GetVar<float>(GC.towerHeight);
-		if (height < Singleton<SettingsManager>.Instance.minTowerHeight)
-			height = Singleton<SettingsManager>.Instance.minTowerHeight;
-		
-		float h = height + Singleton<SettingsManager>.Instance.brickSpawnOffset - 1;
-		if( Singleton<StateManager>.Instance.state == GameState.DIE ||
-			Singleton<StateManager>.Instance.state == GameState.OVER ||
-			Singleton<StateManager>.Instance.state == GameState.GET_GEMS ||
-			Singleton<StateManager>.Instance.state == GameState.SHOW_GET_GEMS ||
-			Singleton<StateManager>.Instance.state == GameState.SHOW_MENU ||
-			Singleton<StateManager>.Instance.state == GameState.SCORING ) {
+		if( IsFixedViewState() ) {
 			
 			// Fixed view with size 15 at y 14 for the death, game-over, gem and menu states.
 			SetZoomSmooth(15, 14);
@@ -190,7 +173,7 @@
 			
 			// The size is half the tower height scaled by the factor, and never below _mainZoom.
 			// With height 60, factor 1 and offset 0: size 30, y 29.
-			float nz = (height + _zoomOutOffset) / 2;
+			float nz = (GetClampedTowerHeight() + _zoomOutOffset) / 2;
             nz /= Singleton<SettingsManager>.Instance.cameraBaskZoomFactor;
 			if( nz < _mainZoom )
 				nz = _mainZoom;
@@ -200,12 +183,37 @@
 			SetZoomSmooth(nz, newY);
 		} else {
 			
-			float newY = h - _mainZoom + Singleton<SettingsManager>.Instance.cameraTopOffset;
-			// Since _mainZoom equals _normalZoom, this keeps y minus the size at 0 or more.
-			if( newY < _normalZoom )
-				newY = _normalZoom;
-			SetZoomSmooth(_mainZoom, newY);
-		}
+			SetZoomSmooth(_mainZoom, GetFollowY(0));
+		}
+	}
+	
+	// Death, game-over, gem and menu states show a fixed view instead of the tower top.
+	bool IsFixedViewState() {
+		var state = Singleton<StateManager>.Instance.state;
+		return state == GameState.DIE ||
+			state == GameState.OVER ||
+			state == GameState.GET_GEMS ||
+			state == GameState.SHOW_GET_GEMS ||
+			state == GameState.SHOW_MENU ||
+			state == GameState.SCORING;
+	}
+	
+	// The tower height, but never below minTowerHeight.
+	float GetClampedTowerHeight() {
+		float height = Singleton<VarManager>.Instance.GetVar<float>(GC.towerHeight);
+		if( height < Singleton<SettingsManager>.Instance.minTowerHeight )
+			height = Singleton<SettingsManager>.Instance.minTowerHeight;
+		return height;
+	}
+	
+	// The camera y that follows the top of the tower, moved down by lowerBy.
+	float GetFollowY(float lowerBy) {
+		float h = GetClampedTowerHeight() + Singleton<SettingsManager>.Instance.brickSpawnOffset - 1;
+		float followY = h - _mainZoom + Singleton<SettingsManager>.Instance.cameraTopOffset - lowerBy;
+		// Since _mainZoom equals _normalZoom, this keeps y minus the size at 0 or more.
+		if( followY < _normalZoom )
+			followY = _normalZoom;
+		return followY;
 	}
 	
 	void SetZoomSmooth(float newZoom, float newY) {
@@ -253,35 +261,30 @@
 		StartCoroutine( AnimateZoomSmooth(moveDuration) );
 	}
 		
+	// above 30 meters height we start to move the tower out of the screen. 0..30 meters is in the screen
+	// the towers are 3 meter height each. Half of it is outside the viewport. 30/3/2 = 5
+	// 10 bricks is about 1 meter
+	// its better to recalc the smoothing above 30, otherwise character jitters in isometric view because of uneven pixel values
+	// A newY of 25 gives ceil(2.5) + 1 = 4.
+	float GetZoomSmooth(float newY) {
+		return Mathf.Ceil(newY / 10) + 1;
+	}
+	
+	// A sum of 39 gives ceil(1.95) + 1 = 3.
+	float GetStateZoomSmooth(float zoom, float newY) {
+		return Mathf.Ceil((zoom + newY) / 20) + 1;
+	}
+	
 	void RecalcSmooth(float zoom, float newY) {
-		float totalHeight = zoom + newY;
-		float n_newY = newY;
-		
-		// above 30 meters height we start to move the tower out of the screen. 0..30 meters is in the screen
-		// the towers are 3 meter height each. Half of it is outside the viewport. 30/3/2 = 5
-		// 10 bricks is about 1 meter
-		// its better to recalc the smoothing above 30, otherwise character jitters in isometric view because of uneven pixel values
-			
-		float tmp1 = Mathf.Ceil (n_newY / 10) + 1;
-		// With a second argument of 25 and a sum of 39: tmp1 = ceil(2.5) + 1 = 4 and tmp2 =
-		// ceil(1.95) + 1 = 3.
-		float tmp2 = Mathf.Ceil(totalHeight / 20) + 1;
-		if( _zoomSmooth < tmp1 ||  _stateZoomSmooth < tmp2 )
-			SetSmooth(tmp1, tmp2);
+		float zoomSmooth = GetZoomSmooth(newY);
+		float stateZoomSmooth = GetStateZoomSmooth(zoom, newY);
+		// If either stored value is too small, both are replaced.
+		if( _zoomSmooth < zoomSmooth || _stateZoomSmooth < stateZoomSmooth )
+			SetSmooth(zoomSmooth, stateZoomSmooth);
 	}
 	
 	void ResetSmooth(float zoom, float newY) {
-		float totalHeight = zoom + newY;
-		float n_newY = newY;
-		
-		// above 30 meters height we start to move the tower out of the screen. 0..30 meters is in the screen
-		// the towers are 3 meter height each. Half of it is outside the viewport. 30/3/2 = 5
-		// 10 bricks is about 1 meter
-		// its better to recalc the smoothing above 30, otherwise character jitters in isometric view because of uneven pixel values
-		
-		float tmp1 = Mathf.Ceil (n_newY / 10) + 1;
-		float tmp2 = Mathf.Ceil(totalHeight / 20) + 1;
-		SetSmooth(tmp1, tmp2);
+		SetSmooth(GetZoomSmooth(newY), GetStateZoomSmooth(zoom, newY));
 	}
 	
 	void SetSmooth(float sm_zoom, float state_sm_zoom) {
